A 2D contact is always written with the _ID suffix on its keyword line and an ID and heading card ahead of the contact data, even when the contact needs neither. There is no way to ask for the plain form, so a deck that should carry an unnumbered contact still gets a number and a blank title. Let a caller choose, per contact, to leave out the suffix and that card together. Both field definitions must agree with the choice. Contacts that do not ask for it must be written exactly as today.

The keyword line and the data below it are decided in two separate steps in writeCard. First the method appends "_ID" to the header with no condition at all, then a line break, and then it fills a fresh Contact2D from this instance and hands that copy to KeyWordExtensionMethodClass.writeDyna. Nothing a caller can set on the contact influences the suffix, and nothing influences whether the ID and heading fields are part of what is described to the writer.

That is a real gap and not only a matter of taste. GetDefinition2 starts with ID at width 10 and heading at width 70, so those two fields fill a full 80-column line before sids is reached. A contact whose heading was never set and whose ID is 0 still claims that line, and its header still announces it. Whoever wants an unnumbered contact has to edit the text after ToString has produced it.

The suffix and the card have to move together. Removing only "_ID" leaves the ID line sitting where the solver expects the first data row, and removing only the card makes the solver read sids and its neighbours as an ID and a title. Both mistakes give a file that looks plausible and means something else. So I want one switch that governs both, not two settings that can disagree.

I make it a boolean property, WriteIdCard, that is true until someone turns it off. The tempting alternative is to infer it, dropping the card when ID is 0 and heading is empty. I reject that because it silently changes the text for contacts that are written today with exactly those values, and because a zero ID may be deliberate. An explicit property leaves existing behaviour alone and says what the caller means.

Another route is to let writeDyna produce everything and then cut the first line off its result. That relies on the exact layout of the returned text, including whether it ever puts a comment line ahead of the data, which would have to be checked. Working at the level of the field definition is cleaner: the fields are simply not described, and the formatter has nothing to write for them.

There are two definitions, though, the list of types returned by GetDefinition and the list of live getters returned by GetDefinition2. The header comment already insists that they change together. I believe writeDyna takes its fields from one of them, but which one still has to be checked, so both have to honour the switch. If only one did, the outcome would depend on that choice, and any other consumer of the definitions could see eighteen fields in one and sixteen in the other.

GetDefinition returns the shared static list itself, so I must not remove anything from it; doing so would alter every other contact in the process. For the switched-off case I return GetRange from the third entry onwards, which is a separate list. With the switch on, the method keeps returning Mydef itself, so a caller holding that reference sees no difference. GetDefinition2 already builds a new list on every call, so there it is safe to remove the leading two entries before returning it.

The copy made in writeCard is the detail that is easiest to miss. writeDyna never sees this instance, only a new Contact2D, and that new object has the switch at its default of true. DeepCloneFields is about card values, so I hand the switch over explicitly right after it. Without that line the header would lose "_ID" while the ID card stayed, which is precisely the mismatch I want to rule out.

Take a contact with MainOption "PENALTY", no options, ID 7 and no heading. Today its first line is *CONTACT_2D_PENALTY_ID, and both definitions begin with ID and heading. With the new lines and the switch untouched, that is still so. With the switch off, the first line becomes *CONTACT_2D_PENALTY and both definitions begin with sids. For a contact left at the default main option, switched off, the line is *CONTACT_2D_AUTOMATIC_SURFACE_TO_SURFACE, and turning the switch on again brings back the trailing _ID.

ID and heading themselves keep their values while the switch is off; they are just not written. I prefer that to clearing them, because a caller may still use the number for lookups and may turn the card back on later. One difference in timing deserves a comment: the getters in GetDefinition2 read their properties when invoked, whereas the switch is read while the list is being built. A list fetched earlier therefore keeps its shape if the switch changes afterwards.

Existing callers are unaffected. The model code creates a Contact2D and sets values such as fs, fd and dc on it from the friction data of its own contact object, and none of that touches the new property. Several comments do need attention: the one on MainOption promises the _ID ending for "PENALTY", the one on the options field says the header ends in _ID, and the one in writeCard says the suffix is added on every path. Each is only true with the switch on.

A test should compare ToString for a default contact before and after, character for character. It should then switch the card off and check that the header has no _ID ending, that the first data row holds sids and not the ID, and that GetDefinition and GetDefinition2 list the same sixteen names in the same order. It should also confirm that a second, untouched contact still reports eighteen fields, which guards the shared list, and that switching back on restores the first text.

@@ -4,8 +4,9 @@
  * fields into a fresh Contact2D through DeepCloneFields, formats that copy with
  * KeyWordExtensionMethodClass.writeDyna and appends whatever writeSubOption returns. Mydef and
  * GetDefinition2 describe the same eighteen fields in the same order and widths, one as types and
- * one as live getters, so both must change together. A derived type can set Mainoption and
- * override Names and writeSubOption to add its own card.
+ * one as live getters, so both must change together. With WriteIdCard off, GetDefinition and
+ * GetDefinition2 both leave out the leading ID and heading, and the header has no _ID suffix. A
+ * derived type can set Mainoption and override Names and writeSubOption to add its own card.
  */
 #region Using Directives
 using System;
@@ -73,10 +74,17 @@
         /// <summary>
         /// GET: Returns the definition of the keyword.
         /// </summary>
-        /// <returns>The card definition.</returns>
+        /// <returns>The card definition, without ID and heading when WriteIdCard is false.</returns>
         // ReSharper disable CoVariantArrayConversion
         public List<Tuple<Type, string, int>> GetDefinition()
         {
+            if ( !_writeIdCard )
+            {
+                // A separate list, so the shared definition keeps its ID and heading for every
+                // other Contact2D.
+                return Mydef.GetRange(IdCardFields, Mydef.Count - IdCardFields);
+            }
+
             // Returns the shared static list itself, not a copy, so a change to it alters the
             // definition seen by every Contact2D.
             return Mydef;
@@ -110,8 +118,28 @@
             set
             {
                 // No check is made here; writeCard adds the 2D_ prefix only when the value lacks
-                // it, so "PENALTY" is written as *CONTACT_2D_PENALTY_ID.
+                // it, so "PENALTY" is written as *CONTACT_2D_PENALTY_ID, or as
+                // *CONTACT_2D_PENALTY when WriteIdCard is false.
                 Mainoption = value;
+            }
+        }
+        
+        /// <summary>
+        /// GET/SET: Whether the keyword is written with its ID card. (default: true)
+        /// When false, the _ID suffix of the header and the card with ID and heading are left out
+        /// together, so the first data row starts with sids.
+        /// </summary>
+        public bool WriteIdCard
+        {
+            get
+            {
+                return _writeIdCard;
+            }
+            set
+            {
+                // ID and heading keep their values; they are written again once this is set back
+                // to true.
+                _writeIdCard = value;
             }
         }
         
@@ -246,15 +274,21 @@
                 }
             }
 
-		// The _ID suffix is added on every path, after any options; the field list likewise starts
-		// with ID and heading.
-		t += "_ID";
+            // The _ID suffix follows any options and announces the card with ID and heading, so it
+            // is added only when that card is part of the field list.
+            if ( _writeIdCard )
+            {
+                t += "_ID";
+            }
             t += "\n";
             // writeDyna receives a fresh object whose runtime type is exactly Contact2D, with this
             // instance's eighteen card fields copied in. It does not receive this instance, which
             // may be a derived type with extra properties.
             Contact2D copy = new Contact2D();
             copy.DeepCloneFields(this);
+            // DeepCloneFields copies card values only. The copy must also know whether the ID card
+            // is wanted, or its definition would not match the header.
+            copy.WriteIdCard = _writeIdCard;
 
             t += KeyWordExtensionMethodClass.writeDyna(copy);
             string t3 = "";
@@ -281,7 +315,7 @@
             // Each getter reads its property when invoked, not when the list is built, so a list
             // obtained earlier still reflects later assignments. A new list is created on each
             // call.
-            return new List<Tuple<Func<object>, string, int>>
+            List<Tuple<Func<object>, string, int>> definition = new List<Tuple<Func<object>, string, int>>
             {
                 Tuple.Create((Func<object>)(() => ID), "ID", (int) 10),
                 Tuple.Create((Func<object>)(() => heading), "heading", (int) 70),
@@ -302,16 +336,33 @@
                 Tuple.Create((Func<object>)(() => cof), "cof", (int) 10),
                 Tuple.Create((Func<object>)(() => init), "init", (int) 10)
             };
+
+            // Unlike the values, WriteIdCard is read here, while the list is built, so a list
+            // obtained earlier keeps its shape when the setting changes.
+            if ( !_writeIdCard )
+            {
+                definition.RemoveRange(0, IdCardFields);
+            }
+
+            return definition;
         }
         #endregion Methods
 
-        #region Fields (2)
-
-        /// <summary>
-        /// Starts empty, so a keyword with no options ends its header in _ID directly after
-        /// Mainoption.
+        #region Fields (4)
+
+        /// <summary>
+        /// Number of leading definition entries that form the ID card: ID and heading.
+        /// </summary>
+        private const int IdCardFields = 2;
+        /// <summary>
+        /// Starts empty, so a keyword with no options ends its header directly after Mainoption,
+        /// followed by _ID unless WriteIdCard is false.
         /// </summary>
         private List<string> _options = new List<string>();
+        /// <summary>
+        /// Starts true, so a keyword carries its ID card unless the caller turns it off.
+        /// </summary>
+        private bool _writeIdCard = true;
         /// <summary>
         /// Protected so a derived constructor can replace the default before anything is written.
         /// </summary>
